The enemy's hops do not always follow the way it is facing. Only some hops take their sideways direction from the current facing. The rest keep whatever sideways speed physics has left, so the enemy can end up moving the opposite way after Rast has been toggled. Since the sprite mirrors as soon as Rast changes, the enemy can visibly hop backwards, away from where it looks. Every hop should move the enemy the way it currently faces. Hops that carry on with their leftover speed should keep that amount of speed, and no hop should move against the sprite.

Raftar picks one of four patterns and runs a series of hops. Each hop sets `_Rigidbody.velocity` in one of two ways. Some hops assign `new Vector2(jumpforce2, jumpforce)`, which uses the current sign of jumpforce2. Others assign `new Vector2(_Rigidbody.velocity.x, jumpforce)`, which only sets the vertical kick and keeps whatever horizontal speed the body already has. Update keeps jumpforce2 negative while Rast is true and positive while it is false, and negates the x scale each time it flips that sign. So the sign of jumpforce2 always matches the way the sprite faces.

The problem is the second kind of hop. It reads the sideways speed from the body, and that speed was set by an earlier hop, possibly before Rast changed. Suppose jumpforce2 is 3 and jumpforce is 8 with Rast false. Case 1 starts with velocity (3, 8). Before its second hop three seconds later, Jahat_yab sets Rast to true. Update turns jumpforce2 into -3 and mirrors the sprite to face left. If the body still has a horizontal speed of 3 when the second hop comes, that hop sets velocity (3, 8). The enemy jumps to the right while facing left. Case 3 has three such hops, two of them back to back with a wait between them, so it can carry the wrong direction over several seconds. The comment on the case 1 hop even says this hop carries on in whatever direction physics has left it. The header only promises that the hops using jumpforce2 head the new way.

One obvious fix is to replace `_Rigidbody.velocity.x` with jumpforce2 in those hops. That would make them identical to the full hops, and it throws away the distinction the pattern clearly intends. These hops keep the speed the body has left, which may be less than jumpforce2 after friction or zero after a landing. I want to keep that amount of speed and only fix its direction. So the carried speed keeps its size, and its sign is taken from jumpforce2, because that sign is the one Update keeps in step with Rast and the sprite.

I put this in one small private method next to Update rather than repeating a sign expression six times. It reads `_Rigidbody.velocity.x` and returns its absolute value when jumpforce2 is positive, and the negated absolute value when jumpforce2 is negative. When jumpforce2 is exactly 0, Update never mirrors the sprite and there is no facing to follow. In that case the method returns the current velocity unchanged, which is exactly today's behaviour. I avoid `Mathf.Sign` on purpose, because it returns 1 for 0 and would quietly push such an enemy to the right.

All six carried hops switch to this method: one in case 1, one in case 2, three in case 3 and one in case 4. The hops that already use jumpforce2 stay as they are. So do the waits, the "Par" plays, the order of hops and the restart of Raftar at the end of each pattern. The method is private, so Jahat_yab and the tests, which only touch Rast, jumpforce, jumpforce2, Viros and transform, compile and behave as before.

Timing within a frame works out. Update runs before coroutines resume after `WaitForSeconds`. So when a carried hop runs in the same frame that Rast changed, jumpforce2 has already been flipped and the hop follows the new facing. If Rast changes on a later frame, the hop simply follows whatever facing is current when it fires, which is what I want.

With the new lines, the example above changes as follows. After the flip, jumpforce2 is -3. If the body still moves at 3 to the right, the second hop becomes (-3, 8) instead of (3, 8). If friction has slowed it to 1.2, the hop becomes (-1.2, 8) instead of (1.2, 8). If the body has stopped, the hop is (0, 8) both before and after, a straight jump up. Without any Rast change, a body moving at 3 with jumpforce2 at 3 gets (3, 8) exactly as today.

There is one remaining case. Physics can leave the body moving against its facing without any Rast change, for example after a knock-back. The carried hop now turns that speed to the facing side too. That matches the goal that no hop moves against the sprite, and the task asks for exactly that.

The comments have to be updated along with this. The case 1 comment says the hop carries on in whatever direction physics has left it, which becomes false. It now says the speed is kept and turned to the facing side. The header sentence that only the jumpforce2 hops head the new way also gets widened, so it describes all hops.

A test should cover this scenario. Give the body a horizontal velocity of 3 with jumpforce2 at 3, set Rast to true and let Update run. Then trigger a carried hop and check that the x velocity is -3 and the sprite's x scale is negative. A second check should set jumpforce2 to 0 and confirm that a carried hop keeps the body's x velocity unchanged. A third should confirm that a body at rest still hops straight up.

@@ -3,8 +3,9 @@
  * pattern sets the Rigidbody2D velocity a few times, with jumpforce2 as the horizontal part and
  * jumpforce as the vertical, waits in between and plays "Par". Update keeps jumpforce2 negative
  * while Rast is true and positive while it is false, and mirrors the sprite each time it flips the
- * sign. The hops that use jumpforce2 then head the new way. Rast is toggled from outside by
- * Jahat_yab.
+ * sign. The hops that use jumpforce2 then head the new way, and the hops that carry on with the
+ * speed physics has left keep that speed but turn it to the same side, so no hop moves the enemy
+ * against the way its sprite faces. Rast is toggled from outside by Jahat_yab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
                 _Rigidbody.velocity = new Vector2(jumpforce2,jumpforce);
                 yield return new WaitForSeconds(3f);
                 Viros.Play("Par");
-                // Keeps the current horizontal speed and only sets the vertical kick, so this hop
-                // carries on in whatever direction physics has left it.
-                _Rigidbody.velocity = new Vector2(_Rigidbody.velocity.x, jumpforce);
+                // Keeps the current horizontal speed but turns it to the side jumpforce2 points
+                // to, so this hop follows the sprite even if Rast changed since the last hop.
+                _Rigidbody.velocity = new Vector2(CarriedX(), jumpforce);
                 yield return new WaitForSeconds(1f);
                 Viros.Play("Par");
                 _Rigidbody.velocity = new Vector2(jumpforce2, jumpforce);
@@ -58,7 +59,7 @@
                 _Rigidbody.velocity = new Vector2(jumpforce2, jumpforce);
                 yield return new WaitForSeconds(3f);
                 Viros.Play("Par");
-                _Rigidbody.velocity = new Vector2(_Rigidbody.velocity.x, jumpforce);
+                _Rigidbody.velocity = new Vector2(CarriedX(), jumpforce);
                 yield return new WaitForSeconds(2f);
                 Viros.Play("Par");
                 _Rigidbody.velocity = new Vector2(jumpforce2, jumpforce);
@@ -71,16 +72,16 @@
                 _Rigidbody.velocity = new Vector2(jumpforce2, jumpforce);
                 yield return new WaitForSeconds(3f);
                 Viros.Play("Par");
-                _Rigidbody.velocity = new Vector2(_Rigidbody.velocity.x, jumpforce);
+                _Rigidbody.velocity = new Vector2(CarriedX(), jumpforce);
                 yield return new WaitForSeconds(2f);
                 Viros.Play("Par");
-                _Rigidbody.velocity = new Vector2(_Rigidbody.velocity.x, jumpforce);
+                _Rigidbody.velocity = new Vector2(CarriedX(), jumpforce);
                 yield return new WaitForSeconds(3f);
                 Viros.Play("Par");
                 _Rigidbody.velocity = new Vector2(jumpforce2, jumpforce);
                 yield return new WaitForSeconds(2f);
                 Viros.Play("Par");
-                _Rigidbody.velocity = new Vector2(_Rigidbody.velocity.x, jumpforce);
+                _Rigidbody.velocity = new Vector2(CarriedX(), jumpforce);
                 StartCoroutine("Raftar");
                 break;
 
@@ -89,7 +90,7 @@
                 _Rigidbody.velocity = new Vector2(jumpforce2, jumpforce);
                 yield return new WaitForSeconds(2f);
                 Viros.Play("Par");
-                _Rigidbody.velocity = new Vector2(_Rigidbody.velocity.x, jumpforce);
+                _Rigidbody.velocity = new Vector2(CarriedX(), jumpforce);
                 yield return new WaitForSeconds(3f);
                 Viros.Play("Par");
                 _Rigidbody.velocity = new Vector2(jumpforce2, jumpforce);
@@ -100,6 +101,24 @@
     }
 	
 	
+    // Horizontal part for a hop that carries on with the speed physics has left. The size of
+    // that speed is kept, but it is turned to the side jumpforce2 points to, which Update keeps
+    // in step with Rast and the sprite. With jumpforce2 at 0 there is no facing to follow, so
+    // the current horizontal velocity is returned unchanged.
+    float CarriedX()
+    {
+        float x = _Rigidbody.velocity.x;
+        if (jumpforce2 > 0)
+        {
+            return Mathf.Abs(x);
+        }
+        if (jumpforce2 < 0)
+        {
+            return -Mathf.Abs(x);
+        }
+        return x;
+    }
+
 	void Update () {
 
         // Example: with jumpforce2 at 3 and Rast true, it becomes -3 and the x scale is negated
